Changing the language is fragile whenever a file has to be copied out of StreamingAssets. If the player switches language again before an earlier copy finishes, the earlier copy completes later and switches the game back to the language the player left. If the default language's file cannot be fetched, the fallback keeps retrying the same missing file without end. A malformed language file throws out of SetLanguage, caches half its text and never notifies listeners.

Each change should end in exactly one outcome: the latest choice wins, or it fails cleanly. Callers can learn of failures through AddLanguageChangeFailedListener.

SetLanguage stores the requested language in m_language and then checks whether "<Language>.xml" exists in fullPath. If it exists, the method loads it synchronously and fires the change and finish listeners. If it does not exist, the method clears m_isLoad, fires the start listeners and starts LoadText. That coroutine copies the file from StreamingAssets and calls SetLanguage again. On a download error it calls SetLanguage(k_defaultLanguage). Nothing keeps hold of the coroutine, so nothing can cancel it.

The first flaw is ordering. Suppose French.xml is missing and German.xml is on disk, and the player chooses French and then German in the same moment. Today German loads at once and onLanguageChangeFinish(German) fires. A frame later the French download completes, writes French.xml and calls SetLanguage(French), which moves m_language to French and fires the finish listeners again. The player ends on the language they moved away from. Under the new code, SetLanguage keeps the coroutine handle in m_loadRoutine and stops any running fetch before doing anything else. The French fetch then never resumes, French.xml is never written, and the game stays in German with a single finish notification.

The second flaw is the fallback. When k_defaultLanguage is English and English.xml is in neither folder, SetLanguage(English) starts LoadText(English). The download fails, and the coroutine calls SetLanguage(English). That call finds no file and starts another fetch, which fails in the same way, and the cycle never stops. A second variant has the same root: if the requested language was the default one, falling back to it can only repeat the failure. The new FailLanguageChange first tells failure listeners about the language that failed. It then falls back to the default only when that failed language is not the default. When the default itself fails, it logs a warning and stops, so IsLoad stays false.

The third flaw is in LoadLanguage. The method adds the new, empty dictionary to m_textDict before it parses anything. A repeated name attribute makes Dictionary.Add throw partway through the loop, and the exception leaves SetLanguage. The cache then keeps a half-filled dictionary for that language, m_isLoad is never set, and neither the change nor the finish listeners fire. Because cached languages are never re-read, the half dictionary is used for the rest of the run. Other malformed input throws as well: XML that does not parse throws inside xmldoc.Load, before anything is cached, and a non-element sibling makes the cast to XmlElement null, which throws on GetAttribute. The new code registers the dictionary only after the loop has read every entry. A throw therefore leaves nothing cached.

With that in place, parse failures can be handled in a single spot. The synchronous branch of SetLanguage moves into ApplyLanguage, which wraps only the LoadLanguage call in a try. If that call throws, the file in the writable folder is deleted, because it is the copy that is bad. For a file that was already on disk, ApplyLanguage fetches a fresh copy from StreamingAssets, since a truncated or hand-edited copy in persistentDataPath is the likely cause. If the fresh copy also fails to parse, the shipped file is broken, and the change is treated as failed, which goes through the same fallback as a failed download. The freshCopy flag is what stops this path from looping the way the download path does today. The listener calls sit outside the try, so an exception inside a listener is not mistaken for a bad file.

I considered leaving the coroutine's call to SetLanguage(language) in place and only adding the cancellation. That would route the fresh copy back through the public entry point, which has no way to know the file was just fetched. Guarding against a second refetch would then need a per-language field. Calling ApplyLanguage directly with freshCopy true is simpler and states the intent. The call does not need to set m_language again. No newer SetLanguage can have run in the meantime, because any such call would have stopped this coroutine, so m_language still holds the fetched language. The coroutine clears m_loadRoutine itself once the download has yielded, before it branches. Any later SetLanguage, including the fallback inside FailLanguageChange, then finds no handle and starts a clean fetch, and it never tries to stop the routine that is calling it.

SetLanguage also gains a shortcut. If the language is already in m_textDict, it is applied without checking the disk. LoadLanguage would skip reading it anyway, so today a deleted file for a cached language only causes a pointless download and a spurious start notification before the same cached text is used. Checking the dictionary first also keeps the fallback to a loaded default working when its file has since disappeared. The existence check now uses the language parameter instead of the Language property. They are equal at that point, and the old comment that explained this equality goes away.

The start and change logic becomes FetchLanguage, which clears m_isLoad, fires the start listeners and stores the coroutine handle. Both SetLanguage and the parse-retry path use it, so every fetch is cancellable. The failure notification gets its own delegate and a public AddLanguageChangeFailedListener. It is named in the style of the existing adders, but spelled correctly, and I leave the misspelled AddLanguageChangeFinishListerer untouched because other code may call it. The listener receives the language that could not be loaded, before any fallback starts. A loading panel that shows on the start event can therefore close or explain itself on a failure, even when the fallback later fires a finish event for the default language.

Callers keep today's behaviour. Facade assigns setupLanguage before the first access to Instance, and Setup still calls SetLanguage with the dictionary already created. Every GetText, GetTextFixArabic, GetFont and Language read returns what it returns today. The only difference is that a half-parsed language no longer answers lookups, and an unloaded one falls back to the default dictionary as before. RemoveListener and AddListener are unchanged. When a fetch succeeds, the observable sequence is still one start event followed by one change and one finish event. The only thing missing is the second "change language to" warning that the coroutine's nested SetLanguage used to log.

There are a few edge cases. A failure listener that calls SetLanguage itself still sees the default fallback run right after it, so the player may end on the default language rather than the listener's choice. That matches the old fallback, and callers should probably not rely on overriding it. StopCoroutine abandons the WWW object of a cancelled fetch without waiting for it, which is harmless because nothing reads it afterwards. If the default language fails during Setup, the instance still comes into being with IsLoad false. Every GetText call then returns "[ERROR]", which is what it already returns when nothing is loaded.

Several comments describe the old flow and have to be corrected. The header must stop saying the coroutine calls SetLanguage again and must mention cancellation and the limited fallback. The m_isLoad summary gains the case where nothing can be loaded. The events summary has to include the failure event. The LoadLanguage comments must stop claiming the dictionary is registered before parsing.

Tests should fix four behaviours. First, when a fetch for one language is pending and SetLanguage is called for a language whose file exists, Language ends at the second language and the finish listeners fire once. Second, with the default language's file missing in both places, SetLanguage(k_defaultLanguage) fires the failure listener exactly once and starts no second fetch. Third, a writable-folder file with a duplicated name is deleted and replaced with the StreamingAssets copy, and that copy's text is served. Fourth, if the shipped copy also contains the duplicate, the failure listener fires for the requested language and the language falls back to the default.

A further case is worth covering. After a language has been loaded, deleting its file and switching back to it must fire no start event and must return the cached text immediately. This pins down the new m_textDict shortcut in SetLanguage and shows that the cache, not the disk, decides whether a fetch is needed.

@@ -2,9 +2,11 @@
  * Loads localized strings from per-language XML files and serves text, fonts and sprites for the
  * current language. A single instance is created lazily from a Resources prefab, kept across
  * scenes, and set up with setupLanguage. Changing the language reads "<Language>.xml" from a
- * writable folder. If the file is not there yet, a coroutine copies it from StreamingAssets and
- * calls SetLanguage again, and listeners are told only once the text is in memory. Lookups for a
- * language that was never loaded fall back to k_defaultLanguage.
+ * writable folder unless the text is already in memory. If the file is not there yet or cannot be
+ * parsed, a coroutine copies it from StreamingAssets and loads it, and listeners are told only once
+ * the text is in memory; a newer change cancels that fetch. A language that cannot be loaded falls
+ * back to k_defaultLanguage, and a failing default is not retried. Lookups for a language that was
+ * never loaded fall back to k_defaultLanguage.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +68,14 @@
     private static SimpleLocalization m_instance;
 
     /// <summary>
-    /// False while a language file is being fetched, and true once SetLanguage has loaded it.
+    /// False while a language file is being fetched, and true once SetLanguage has loaded it. It
+    /// stays false when not even the default language can be loaded.
     /// </summary>
     private bool m_isLoad;
+    /// <summary>
+    /// The running fetch from StreamingAssets, or null; a newer SetLanguage stops it.
+    /// </summary>
+    private Coroutine m_loadRoutine;
     /// <summary>
     /// Parsed text per language, keyed by the string keys in the XML; once a language is added it
     /// is never re-read from disk.
@@ -202,32 +209,25 @@
     {
         Debug.LogWarning("[Localization] change language to " + language.ToString());
 
+        // Only the latest request may complete: a fetch still running for an earlier choice is
+        // dropped, so it cannot switch the language back when its download ends.
+        if (m_loadRoutine != null)
+        {
+            StopCoroutine(m_loadRoutine);
+            m_loadRoutine = null;
+        }
+
         m_language = language;
 
-        // Language already returns the new value here, so this checks the file for the requested
-        // language.
-        if (!File.Exists(fullPath + Language.ToString() + ".xml"))
-        {
-            m_isLoad = false;
-            if (onLanguageChangeStart != null)
-                onLanguageChangeStart(language);
-            // Only the start listeners fire now; the change listeners and finish listeners fire
-            // when the coroutine's later SetLanguage call finds the file.
-            StartCoroutine(LoadText(language));
+        // A language already in memory needs no file, since LoadLanguage never re-reads it; one
+        // whose file is on disk is read now, and any other is fetched first.
+        if (m_textDict.ContainsKey(language) || File.Exists(fullPath + language.ToString() + ".xml"))
+        {
+            ApplyLanguage(language, false);
         }
         else
         {
-            // Reads from disk only the first time; later switches back to this language reuse the
-            // cached dictionary.
-            LoadLanguage(language);
-
-            if (m_languageListener != null)
-                m_languageListener(m_language);
-
-            m_isLoad = true;
-            if (onLanguageChangeFinish != null)
-                onLanguageChangeFinish(language);
-            Debug.Log("[Localization] language change finished");
+            FetchLanguage(language);
         }
     }
 
@@ -249,9 +249,6 @@
             // With no resolver set, external resources that the XML refers to are not fetched.
             xmldoc.XmlResolver = null;
             xmldoc.Load(fullPath + language.ToString() + ".xml");
-            // The dictionary is registered before parsing and filled in place by the loop below.
-            m_textDict.Add(language, onedict);
-
             // Walks the siblings under the first child of the document's first node, taking each
             // one's name attribute as the key and its inner text as the value.
             XmlNode xmlnode = xmldoc.FirstChild.FirstChild;
@@ -260,22 +257,32 @@
                 string key = (xmlnode as XmlElement).GetAttribute("name");
                 string text = xmlnode.InnerText;
                 // Dictionary.Add throws on a repeated name attribute, which stops the parse
-                // partway.
+                // partway; the language is then left out of the cache, so nothing half-read is
+                // ever served.
                 onedict.Add(key, text);
 
                 xmlnode = xmlnode.NextSibling;
             }
 
+            // Registered only once every entry has been read.
+            m_textDict.Add(language, onedict);
             Debug.Log("load language xml finish");
         }
     }
 
     /// <summary>
-    /// Raised when a language file has to be fetched first, and raised on every completed
-    /// SetLanguage, respectively.
+    /// Raised when a language file has to be fetched first, raised on every completed language
+    /// change, and raised with the requested language when it cannot be fetched or parsed,
+    /// respectively.
     /// </summary>
     Action<SystemLanguage> onLanguageChangeStart;
     Action<SystemLanguage> onLanguageChangeFinish;
+    Action<SystemLanguage> onLanguageChangeFailed;
+    public void AddLanguageChangeFailedListener(System.Action<SystemLanguage> action)
+    {
+        onLanguageChangeFailed += action;
+    }
+
     public void AddLanguageChangeStartListener(System.Action<SystemLanguage> action)
     {
         onLanguageChangeStart += action;
@@ -399,19 +406,76 @@
         WWW www = new WWW(downPath);
         yield return www;
 
+        // This fetch is over either way; clearing the handle keeps a later SetLanguage from
+        // stopping it.
+        m_loadRoutine = null;
+
         if (string.IsNullOrEmpty(www.error))
         {
-            // Writes the downloaded text as UTF-8 into fullPath, so the recursive SetLanguage call
-            // finds it and loads it from disk.
+            // Writes the downloaded text as UTF-8 into fullPath and loads it from there. No newer
+            // SetLanguage ran meanwhile, since that would have stopped this fetch.
             File.WriteAllBytes(fullPath  + language.ToString() + ".xml", System.Text.Encoding.UTF8.GetBytes(www.text));
-            SetLanguage(language);
+            ApplyLanguage(language, true);
         }
         else
         {
             Debug.LogWarning("[Localization]load failed :" + www.error);
-            // On a download error, SetLanguage is called with the default language instead.
+            FailLanguageChange(language);
+        }
+    }
+
+    private void FetchLanguage(SystemLanguage language)
+    {
+        m_isLoad = false;
+        if (onLanguageChangeStart != null)
+            onLanguageChangeStart(language);
+        // Only the start listeners fire now; the others fire once the fetch has loaded the text.
+        m_loadRoutine = StartCoroutine(LoadText(language));
+    }
+
+    /// <summary>
+    /// Loads the text and tells the listeners. A file that cannot be parsed is deleted; one read
+    /// from the writable folder is fetched again, while a fresh copy that fails counts as failed.
+    /// </summary>
+    private void ApplyLanguage(SystemLanguage language, bool freshCopy)
+    {
+        try
+        {
+            // Reads from disk only the first time; later switches back to this language reuse the
+            // cached dictionary.
+            LoadLanguage(language);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("[Localization]parse failed :" + e.Message);
+            File.Delete(fullPath + language.ToString() + ".xml");
+            if (freshCopy)
+                FailLanguageChange(language);
+            else
+                FetchLanguage(language);
+            return;
+        }
+
+        if (m_languageListener != null)
+            m_languageListener(m_language);
+
+        m_isLoad = true;
+        if (onLanguageChangeFinish != null)
+            onLanguageChangeFinish(language);
+        Debug.Log("[Localization] language change finished");
+    }
+
+    private void FailLanguageChange(SystemLanguage language)
+    {
+        if (onLanguageChangeFailed != null)
+            onLanguageChangeFailed(language);
+
+        // Falling back from the default language to itself would fetch the same missing file
+        // forever, so a failing default ends here with IsLoad still false.
+        if (language != k_defaultLanguage)
             SetLanguage(k_defaultLanguage);
-        }
+        else
+            Debug.LogWarning("[Localization]default language could not be loaded");
     }
     #endregion
 }
